Building a collaborator object from a data row fetches every filled column from the row by name twice: once to test it for a database null and once more to read the value. This mapping runs for each row, so loading a long list of collaborators does about twice the column lookups it needs. Please make the mapping fetch each column only once per row. The resulting objects must be identical, database nulls must still become null, and a missing column or a column of an unexpected type must still fail exactly as it does today.

The mapping in GetObjectFromDataRow repeats one shape for every column. It indexes the row by name, compares the result with DBNull.Value, and if that is not a match it indexes the row by the same name again and casts what comes back. The first result is thrown away after the comparison. So a column that holds a value costs two string-keyed lookups, and a column that is NULL costs one.

There are thirty such assignments. For a row with every column filled that makes sixty lookups where thirty would do, and each NULL only takes one off the total. The work is small per row, but this method is what turns a row into an object, so it is probably called once for every row of whatever result the base class loads. That makes it the one place in this repository where a constant cost per column is multiplied by the size of the data.

The second lookup is not just a name resolution. The DataRow indexer returns object, and for a column typed as int, short or DateTime the table keeps the values in typed storage, so reading a cell generally boxes it. Eleven of the thirty columns are read as int?, short? or DateTime?, which means the present lines usually create two boxes for each of those cells and use only one. Fetching once removes the spare allocation along with the spare lookup.

The fix is to hold the fetched cell in a local and do both the test and the cast on that local. Doing this inline would need a temporary and an extra statement for each of the thirty columns, which doubles the length of a block that is already long. I prefer one small private static generic method, ReadColumn, which takes the row and the column name, reads the cell once, and returns either the cast value or default(T). Each assignment then states only the property, the type and the column.

The tempting shorter form is dataRow["CO_No"] as int?, which also reads once. I reject it because it changes what happens on a type mismatch. Today an int cell in a column read as short? throws InvalidCastException; with as it would quietly become null, and a wrong schema would look like missing data. A direct cast to T inside the helper keeps the strict behaviour, because casting an object to a type parameter that stands for short? unboxes under the same exact-type rule as the cast written out by hand.

The framework's Field extension method for DataRow is another candidate, but on some target frameworks it lives in a separate assembly, and whether this project references it would still have to be checked. Looking up column ordinals once per table and reusing them would save more, yet it means keeping state tied to a particular table's layout, with the question of when that state goes stale. Reading each cell once gets the clear win without either concern.

Take a row whose CO_No is 12. The present line fetches CO_No, sees that it is not DBNull.Value, fetches it again and unboxes 12 into the property. The new line calls ReadColumn<int?> with "CO_No", which fetches once, sees the same thing, and casts that same object to int?, giving 12. If CO_No is NULL, the present line makes one fetch and assigns null; the new one makes one fetch and returns default(int?), which is also null.

For a mismatch, suppose CO_Vendeur arrives as an int with the value 1. The present line passes the null test and then throws InvalidCastException on the (short?) cast. In the new code the cast inside ReadColumn<short?> meets the same boxed int and throws the same exception type. A column absent from the row fails in the indexer in both versions, and since the assignments keep their order, the same column is the first to fail.

Empty strings deserve a thought, since nineteen of the columns are text. An empty CO_Nom is not DBNull.Value, so it goes through the cast and stays an empty string, as it does now. Nothing in the helper trims or normalises, so any trailing spaces in cbCreateur survive as well.

The one trap in a generic helper is the type argument. Called with plain int, it would turn a NULL into 0 without complaint, because default(int) is 0. No single constraint in C# admits both string and Nullable<T> while excluding int, so I state in its documentation that T must be a reference type or a nullable type. All thirty calls respect that: every one uses string, int?, short? or DateTime?, matching the cast it replaces.

Two comments need attention. The class summary says that, besides the constructor, the type only overrides the three mapping hooks, which stops being true once a private helper exists. The note describing the pattern of the assignments should also say that each cell is fetched a single time, so nobody reintroduces the double read when adding a column. IsInitializing is still cleared only after the last column, so the timing of that flag relative to the assignments does not move.

A test should build a DataTable with all thirty columns typed as the mapping expects. One row with every cell filled should give an object whose properties equal the cell values, and one row of NULLs should give null everywhere, including the numeric and date properties, which would catch a non-nullable type argument. A third case with CO_Vendeur declared as int should expect InvalidCastException, and a fourth without CO_Skype should expect the indexer's exception. The saving itself follows from the code, since ReadColumn contains a single indexer call, so I see no need for a timing assertion.

@@ -16,8 +16,9 @@
 namespace Veldevo.SageFramework.Dal._100C_V2.Repository
 {
     /// <summary>
-    /// Repository for the collaborator table; besides its constructor, it only overrides the three
-    /// mapping hooks of the generic base, specialised on the DTO type.
+    /// Repository for the collaborator table; besides its constructor, it overrides the three
+    /// mapping hooks of the generic base, specialised on the DTO type, and has one private helper
+    /// that reads a column.
     /// </summary>
     internal class F_COLLABORATEURRepository : SageRepositoryV1<Dto.F_COLLABORATEUR>
     {
@@ -54,54 +55,65 @@
             {
                 IsInitializing = true
             };
-                    // Pattern for every line: DBNull.Value becomes C# null, and any other value is
-                    // unboxed. For example, a row whose CO_No is 12 gives CO_No = 12, and a NULL
-                    // CO_No gives CO_No = null.
-                    f_COLLABORATEUR.CO_No = dataRow["CO_No"] != DBNull.Value ? (int?)dataRow["CO_No"] : null;
-                    f_COLLABORATEUR.CO_Nom = dataRow["CO_Nom"] != DBNull.Value ? (string)dataRow["CO_Nom"] : null;
-                    f_COLLABORATEUR.CO_Prenom = dataRow["CO_Prenom"] != DBNull.Value ? (string)dataRow["CO_Prenom"] : null;
-                    f_COLLABORATEUR.CO_Fonction = dataRow["CO_Fonction"] != DBNull.Value ? (string)dataRow["CO_Fonction"] : null;
-                    f_COLLABORATEUR.CO_Adresse = dataRow["CO_Adresse"] != DBNull.Value ? (string)dataRow["CO_Adresse"] : null;
-                    f_COLLABORATEUR.CO_Complement = dataRow["CO_Complement"] != DBNull.Value ? (string)dataRow["CO_Complement"] : null;
-                    f_COLLABORATEUR.CO_CodePostal = dataRow["CO_CodePostal"] != DBNull.Value ? (string)dataRow["CO_CodePostal"] : null;
-                    f_COLLABORATEUR.CO_Ville = dataRow["CO_Ville"] != DBNull.Value ? (string)dataRow["CO_Ville"] : null;
-                    f_COLLABORATEUR.CO_CodeRegion = dataRow["CO_CodeRegion"] != DBNull.Value ? (string)dataRow["CO_CodeRegion"] : null;
-                    f_COLLABORATEUR.CO_Pays = dataRow["CO_Pays"] != DBNull.Value ? (string)dataRow["CO_Pays"] : null;
-                    f_COLLABORATEUR.CO_Service = dataRow["CO_Service"] != DBNull.Value ? (string)dataRow["CO_Service"] : null;
+                    // Pattern for every line: the cell is fetched from the row once, DBNull.Value
+                    // becomes C# null, and any other value is unboxed. For example, a row whose
+                    // CO_No is 12 gives CO_No = 12, and a NULL CO_No gives CO_No = null.
+                    f_COLLABORATEUR.CO_No = ReadColumn<int?>(dataRow, "CO_No");
+                    f_COLLABORATEUR.CO_Nom = ReadColumn<string>(dataRow, "CO_Nom");
+                    f_COLLABORATEUR.CO_Prenom = ReadColumn<string>(dataRow, "CO_Prenom");
+                    f_COLLABORATEUR.CO_Fonction = ReadColumn<string>(dataRow, "CO_Fonction");
+                    f_COLLABORATEUR.CO_Adresse = ReadColumn<string>(dataRow, "CO_Adresse");
+                    f_COLLABORATEUR.CO_Complement = ReadColumn<string>(dataRow, "CO_Complement");
+                    f_COLLABORATEUR.CO_CodePostal = ReadColumn<string>(dataRow, "CO_CodePostal");
+                    f_COLLABORATEUR.CO_Ville = ReadColumn<string>(dataRow, "CO_Ville");
+                    f_COLLABORATEUR.CO_CodeRegion = ReadColumn<string>(dataRow, "CO_CodeRegion");
+                    f_COLLABORATEUR.CO_Pays = ReadColumn<string>(dataRow, "CO_Pays");
+                    f_COLLABORATEUR.CO_Service = ReadColumn<string>(dataRow, "CO_Service");
                     // CO_Vendeur and the other role flags are unboxed as short?, so their columns
                     // must arrive as Int16. This matches the SmallInt type GetSqlParameter gives
                     // the same fields.
-                    f_COLLABORATEUR.CO_Vendeur = dataRow["CO_Vendeur"] != DBNull.Value ? (short?)dataRow["CO_Vendeur"] : null;
-                    f_COLLABORATEUR.CO_Caissier = dataRow["CO_Caissier"] != DBNull.Value ? (short?)dataRow["CO_Caissier"] : null;
+                    f_COLLABORATEUR.CO_Vendeur = ReadColumn<short?>(dataRow, "CO_Vendeur");
+                    f_COLLABORATEUR.CO_Caissier = ReadColumn<short?>(dataRow, "CO_Caissier");
                     // Read as DateTime?; GetSqlParameter sends the same value back as
                     // SqlDbType.DateTime.
-                    f_COLLABORATEUR.CO_DateCreation = dataRow["CO_DateCreation"] != DBNull.Value ? (DateTime?)dataRow["CO_DateCreation"] : null;
-                    f_COLLABORATEUR.CO_Acheteur = dataRow["CO_Acheteur"] != DBNull.Value ? (short?)dataRow["CO_Acheteur"] : null;
-                    f_COLLABORATEUR.CO_Telephone = dataRow["CO_Telephone"] != DBNull.Value ? (string)dataRow["CO_Telephone"] : null;
-                    f_COLLABORATEUR.CO_Telecopie = dataRow["CO_Telecopie"] != DBNull.Value ? (string)dataRow["CO_Telecopie"] : null;
-                    f_COLLABORATEUR.CO_EMail = dataRow["CO_EMail"] != DBNull.Value ? (string)dataRow["CO_EMail"] : null;
-                    f_COLLABORATEUR.CO_Receptionnaire = dataRow["CO_Receptionnaire"] != DBNull.Value ? (short?)dataRow["CO_Receptionnaire"] : null;
+                    f_COLLABORATEUR.CO_DateCreation = ReadColumn<DateTime?>(dataRow, "CO_DateCreation");
+                    f_COLLABORATEUR.CO_Acheteur = ReadColumn<short?>(dataRow, "CO_Acheteur");
+                    f_COLLABORATEUR.CO_Telephone = ReadColumn<string>(dataRow, "CO_Telephone");
+                    f_COLLABORATEUR.CO_Telecopie = ReadColumn<string>(dataRow, "CO_Telecopie");
+                    f_COLLABORATEUR.CO_EMail = ReadColumn<string>(dataRow, "CO_EMail");
+                    f_COLLABORATEUR.CO_Receptionnaire = ReadColumn<short?>(dataRow, "CO_Receptionnaire");
                     // PROT_No is unboxed as int?, like CO_No, and written back as SqlDbType.Int.
-                    f_COLLABORATEUR.PROT_No = dataRow["PROT_No"] != DBNull.Value ? (int?)dataRow["PROT_No"] : null;
-                    f_COLLABORATEUR.CO_TelPortable = dataRow["CO_TelPortable"] != DBNull.Value ? (string)dataRow["CO_TelPortable"] : null;
-                    f_COLLABORATEUR.CO_ChargeRecouvr = dataRow["CO_ChargeRecouvr"] != DBNull.Value ? (short?)dataRow["CO_ChargeRecouvr"] : null;
-                    f_COLLABORATEUR.CO_Matricule = dataRow["CO_Matricule"] != DBNull.Value ? (string)dataRow["CO_Matricule"] : null;
-                    f_COLLABORATEUR.CO_Financier = dataRow["CO_Financier"] != DBNull.Value ? (short?)dataRow["CO_Financier"] : null;
-                    f_COLLABORATEUR.CO_Transmission = dataRow["CO_Transmission"] != DBNull.Value ? (short?)dataRow["CO_Transmission"] : null;
+                    f_COLLABORATEUR.PROT_No = ReadColumn<int?>(dataRow, "PROT_No");
+                    f_COLLABORATEUR.CO_TelPortable = ReadColumn<string>(dataRow, "CO_TelPortable");
+                    f_COLLABORATEUR.CO_ChargeRecouvr = ReadColumn<short?>(dataRow, "CO_ChargeRecouvr");
+                    f_COLLABORATEUR.CO_Matricule = ReadColumn<string>(dataRow, "CO_Matricule");
+                    f_COLLABORATEUR.CO_Financier = ReadColumn<short?>(dataRow, "CO_Financier");
+                    f_COLLABORATEUR.CO_Transmission = ReadColumn<short?>(dataRow, "CO_Transmission");
                     // cbCreateur is read as a string here but sent back as SqlDbType.Char rather
                     // than VarChar.
-                    f_COLLABORATEUR.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
+                    f_COLLABORATEUR.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
             // cbModification is read as DateTime? but written back as SmallDateTime. Values read
             // from the table fit that type; a value set in code outside its range (1900 to 2079)
             // would be rejected when the parameter is sent.
-            f_COLLABORATEUR.cbModification = dataRow["cbModification"] !=  DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-                    f_COLLABORATEUR.CO_Facebook = dataRow["CO_Facebook"] != DBNull.Value ? (string)dataRow["CO_Facebook"] : null;
-                    f_COLLABORATEUR.CO_LinkedIn = dataRow["CO_LinkedIn"] != DBNull.Value ? (string)dataRow["CO_LinkedIn"] : null;
-                    f_COLLABORATEUR.CO_Skype = dataRow["CO_Skype"] != DBNull.Value ? (string)dataRow["CO_Skype"] : null;
+            f_COLLABORATEUR.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+                    f_COLLABORATEUR.CO_Facebook = ReadColumn<string>(dataRow, "CO_Facebook");
+                    f_COLLABORATEUR.CO_LinkedIn = ReadColumn<string>(dataRow, "CO_LinkedIn");
+                    f_COLLABORATEUR.CO_Skype = ReadColumn<string>(dataRow, "CO_Skype");
                     // The flag is cleared only here, after all columns, so any change handling
                     // tied to it sees the object only once it is complete.
                     f_COLLABORATEUR.IsInitializing = false;
             return f_COLLABORATEUR;
+        }
+
+        /// <summary>
+        /// Fetches one cell with a single lookup by name and casts it to T, turning DBNull into
+        /// null. T must be a reference type or a nullable type: with a plain value type, a NULL
+        /// would come back as its default, e.g. 0. The cast is strict and throws on a mismatch.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value != DBNull.Value ? (T)value : default(T);
         }
 
         /// <summary>
